Background music can only be stopped, never paused. Stopping through PlayBGM(0) throws away the playback position, so the track starts over from the beginning when it is requested again. Requesting the track that is already playing also restarts it. A scene that re-requests its music, such as the terrain requesting track 4, therefore jumps back to the start every time. I want the current track to be pausable and resumable from the same point, fading back in when it resumes. Asking for the track that is already playing should leave it running where it is.

Today the manager has a single control over playback of the looping BGM source: PlayBGM. It has three branches. An ID of 0 calls Stop on the source and sets targetVol to 0, but leaves nowMuisc as it was. A different ID loads the clip from the resource hub, calls Play, records the ID and zeroes the volume so the track fades up toward targetVol. The fade step addSpd is added to the volume elsewhere, probably each frame, by the fade component on the BGM object. An ID equal to nowMuisc calls Play again and recomputes targetVol without touching the volume.

The weak point is that last branch together with the missing pause. On a Unity AudioSource, Play always starts the clip from its beginning, whether the source was playing, stopped or anything else. So every repeat request for the current track restarts it. The terrain code calls PlayBGM(4), and if that call comes again while track 4 is already playing, the music jumps back to zero. Stop has the same problem: it discards the position, so the only way to silence music for a moment, for example behind a menu or a cutscene, loses the listener's place in the track.

What I want is a pause that keeps the position, a resume that continues from it, and a repeat request that does not interrupt a track that is already running. AudioSource already provides Pause, UnPause and isPlaying, so no new library is needed.

The source cannot tell me on its own whether it is paused. isPlaying is false both after Stop and after Pause. I therefore keep a small public flag next to nowMuisc, and only this manager writes it. PauseBGM sets it. PlayBGM(0) clears it, because a stopped track has nothing left to resume. Switching to a different track clears it, because the old position belongs to the old clip. Resuming clears it as well.

For resuming I considered two options. One is a separate ResumeBGM with its own UnPause and fade logic. The other is to route resume through the existing same-track branch of PlayBGM. The second fits better. The same-track branch is exactly the place where a repeat request has to decide between "continue", "start again" and "leave alone", and making a pause-aware decision there once serves both callers. ResumeBGM then only checks the flag and calls PlayBGM(nowMuisc). While the flag is set, nowMuisc cannot be 0: PauseBGM only acts when the source is playing, which requires a track to have been started, and PlayBGM(0) clears the flag. That means the call always lands in the same-track branch. It also reapplies spatialBlend = 0, which is harmless.

The new same-track branch looks at the flag first. If the track is paused, it zeroes the volume, calls UnPause and clears the flag. Zeroing the volume gives the resume the same fade-in that a freshly switched track gets, which sounds better than the music snapping back in mid-phrase at full level. If the track is not paused but also not playing, which is the state after PlayBGM(0), it calls Play exactly as today, so the stop-then-replay behaviour is unchanged, including not zeroing the volume. If the track is already playing, it does nothing to the source and only updates targetVol. In every case targetVol is recomputed just as before.

PauseBGM returns early when the source is not playing. That covers three cases: no track set, a stopped track, and a second pause in a row. Without the early return, a pause after Stop would set the flag on a source that has nothing to resume. The next PlayBGM of the same ID would then call UnPause on a stopped source, which does not start it, and the music would stay silent.

The half-volume rule for track 4 is currently written out three times: in Volume_BGM as a ternary on nowMuisc, and twice in PlayBGM as if/else pairs. The same-track branch is being rewritten anyway, so I collapse the formula into one private helper that takes the BGM volume setting and the track ID. Volume_BGM passes its incoming volume and nowMuisc. PlayBGM passes the stored BGM_Vol setting and bgmID. The helper's parameter is a float so that it accepts whatever the setting dictionary stores. An int argument widens to float, and volume * 0.1f already converts the int to float before multiplying, so the arithmetic is the same. Multiplying by 1f for the other tracks does not change the float result, so each target is bit-identical to today's. The comment on nowMuisc, which says track 4 is halved in both PlayBGM and Volume_BGM, stays true.

Here is a concrete case. Take BGM_Vol 8 and Main_Vol 5, with track 4 playing and forty seconds in. When the terrain calls PlayBGM(4) today, the source restarts at zero seconds, its volume stays where it was, and targetVol is set to 0.8 * 0.5 * 0.5 = 0.2. With the new branch the track keeps playing at forty seconds and targetVol is still 0.2. If PauseBGM is called at forty seconds instead, the source pauses and the flag is set. A later ResumeBGM continues from forty seconds with the volume at 0, and the fade climbs toward 0.2 in steps of 0.004.

Second case: the same settings, but PlayBGM(0) followed by PlayBGM(4). Both today and afterwards, the source stops, targetVol drops to 0, and the second call finds a source that is neither paused nor playing. It calls Play from the beginning, with targetVol 0.2 and the volume not zeroed. This path deliberately does not change.

There is one caller-visible difference, and the task asks for it: a repeat request for a playing track no longer restarts it. Callers that relied on PlayBGM of the current ID to rewind would now need PlayBGM(0) first. The terrain use reads as "make sure track 4 is on", so continuing playback suits it. Volume_BGM while paused still writes the volume and saves the setting. The paused source makes no sound, and a resume zeroes the volume and fades up to the target the helper computes then, so a slider change made during a pause is honoured. Switching to another track while paused goes through the new-track branch: Play starts the new clip, and the flag is cleared so the next resume request is ignored.

Tests should pin down several things. Pausing a playing track and resuming it keeps the source time and starts the fade from 0. A repeat PlayBGM of the playing ID leaves the time alone. PlayBGM(0) followed by the same ID starts from zero. PauseBGM on a stopped source followed by PlayBGM of the same ID still plays. ResumeBGM with nothing paused does nothing. Track 4's target stays exactly half of any other track's at the same settings.

@@ -26,6 +26,12 @@
 
     public float targetVol;//目标音量
     public float addSpd;//渐变速度
+
+    /// <summary>
+    /// True while the current track is paused and can continue from where it stopped. isPlaying
+    /// alone cannot tell a paused source from a stopped one.
+    /// </summary>
+    public bool bgmPaused = false;
     #endregion
 
 
@@ -58,7 +64,7 @@
     public void Volume_BGM(int volume)
     {
         // The setting is scaled by 0.1 as in PlayBGM and becomes the fade target as well.
-        targetVol = volume * 0.1f * (ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.Main_Vol] * 0.1f) * (nowMuisc == 4 ? 0.5f : 1f);
+        targetVol = GetBGMTargetVolume(volume, nowMuisc);
         // Setting the volume directly lets a slider change take effect at once rather than waiting
         // for a fade.
         audioPlayer_BGM.volume = targetVol;
@@ -87,6 +93,17 @@
 
     }
 
+    /// <summary>
+    /// 计算背景音乐的目标音量
+    /// </summary>
+    /// <param name="bgmVolume"></param>
+    /// <param name="bgmID"></param>
+    private float GetBGMTargetVolume(float bgmVolume, int bgmID)
+    {
+        // Track 4 is kept at half volume.
+        return bgmVolume * 0.1f * (ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.Main_Vol] * 0.1f) * (bgmID == 4 ? 0.5f : 1f);
+    }
+
     #endregion
 
     #region 播放音频
@@ -102,6 +119,8 @@
         if (bgmID == 0)
         {
             audioPlayer_BGM.Stop();
+            // A stopped track has no position left to resume.
+            bgmPaused = false;
             targetVol = 0;
 
         }
@@ -112,35 +131,62 @@
             audioPlayer_BGM.loop = true;
             audioPlayer_BGM.Play();
             nowMuisc = bgmID;
+            // The old position belonged to the previous clip.
+            bgmPaused = false;
             // The new track starts silent and rises toward targetVol. For example, BGM_Vol 8 and
             // Main_Vol 5 give 0.8 * 0.5 = 0.4, and track 4 gives 0.2.
             audioPlayer_BGM.volume = 0;
-            if(bgmID == 4)
+            targetVol = GetBGMTargetVolume(ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.BGM_Vol], bgmID);
+        }
+        else
+        {
+            // Asking for the current track again never restarts it. A paused track continues from
+            // where it was paused and fades in from silence. A stopped track starts from the
+            // beginning without zeroing the volume. A playing track keeps its position and moves
+            // toward the target from its present level.
+            if (bgmPaused)
             {
-                targetVol = ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.BGM_Vol] * 0.1f * (ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.Main_Vol] * 0.1f) * 0.5f;
+                audioPlayer_BGM.volume = 0;
+                audioPlayer_BGM.UnPause();
+                bgmPaused = false;
             }
-            else
+            else if (!audioPlayer_BGM.isPlaying)
             {
-                targetVol = ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.BGM_Vol] * 0.1f * (ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.Main_Vol] * 0.1f);
+                audioPlayer_BGM.Play();
             }
-        }
-        else
-        {
-            // Replaying the current track does not zero the volume, so it moves toward the target
-            // from its present level.
-            audioPlayer_BGM.Play();
-            if (bgmID == 4)
-            {
-                targetVol = ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.BGM_Vol] * 0.1f * (ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.Main_Vol] * 0.1f) * 0.5f;
-            }
-            else
-            {
-                targetVol = ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.BGM_Vol] * 0.1f * (ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.Main_Vol] * 0.1f);
-            }
+            targetVol = GetBGMTargetVolume(ManagerBase<GameManager>.Instance.settingDic[(int)GameManager.SETTING.BGM_Vol], bgmID);
         }
 
         audioPlayer_BGM.GetComponent<AudioSource>().spatialBlend = 0;
 
+    }
+
+    /// <summary>
+    /// 暂停背景音乐,保留播放位置
+    /// </summary>
+    public void PauseBGM()
+    {
+        // Only a track that is actually playing can be paused. A stopped or already paused track
+        // is left alone.
+        if (!audioPlayer_BGM.isPlaying)
+        {
+            return;
+        }
+        audioPlayer_BGM.Pause();
+        bgmPaused = true;
+    }
+
+    /// <summary>
+    /// 继续播放暂停的背景音乐
+    /// </summary>
+    public void ResumeBGM()
+    {
+        if (!bgmPaused)
+        {
+            return;
+        }
+        // A paused track is always the current one, so PlayBGM continues it and fades it in.
+        PlayBGM(nowMuisc);
     }
 
     //播放游戏音效
